The patient-screen tests only walk the happy path in one direction. The scenario player is checked through play, pause and stop, but never resumed, and nobody checks that the clock stops while paused. The gender tests only choose female, so going back to male is never checked, and neither is the other button. The activity switch is checked only after its whole schedule has run, and never while the patient is left passive. The suite should cover these paths so that regressions in resuming, switching gender back or early activity ticks get caught.

Each test in this class builds a fresh world with TestWorld.Build, wires stand-in components the way the scene does, advances UnityPlayer, and then asserts on Text read-outs or on the patient model. Every test drives its component in one direction only. That is enough to show the wiring works, but it leaves the reverse and intermediate behaviour of each screen unchecked.

Take the scenario player first. TheScenarioPlayerShowsItsStatusTimeAndTitle picks scenario 1 and sends command 0. After a 90 s run it expects "running", "00:01" and "ARDS". It then sends 1 and expects "paused", and sends 2 and expects "Stopped". It never sends 0 again after pausing, which is how a user would resume from the screen. It also never lets time pass while paused, so a clock that keeps counting during a pause would go unnoticed. I want both covered in the same test. The test already holds the state needed for them, and a resume only makes sense after a real run.

So between the pause and the stop I run another 90 s and assert that the status still reads "paused" and the clock still reads "00:01". The first run of 90 s gives "00:01", so if the clock held, a second 90 s must leave the text unchanged. If it counted on, the read-out would move on, since the elapsed time doubles. Then command 0 and one frame must give "running" again. The title must still read "ARDS", which shows the resume continued the chosen scenario instead of starting over. The stop assertion stays where it is, now after a resume. The comment above this block says one frame is enough "as the two following assertions require", which stops being true once there are more status checks, so I reword it to refer to the assertions below. I also note in the class summary that command 0 both plays and resumes.

I could give the scenario titles a separate theory over indices 0 and 1. The only title I can ground is "ARDS", though, which the existing test already asserts. I would rather add no assertion whose expected text I would be guessing.

For gender, TheGenderButtonSetsThePatientAndItsIdealBodyWeight sets up one button with setToGender 1 and one icon for gender 1. It asserts the IBW read-out goes from "70" to "65", the model's gender becomes 1, getIBW matches the IBW parameter to one decimal, the button becomes non-interactable, and the icon shows the exact spr_on Sprite. Nothing covers the way back. The default patient is a 174 cm male and the read-out shows "70" before any click. Choosing gender 0 after gender 1 must therefore bring the gender back to 0, the read-out back to "70", and the parameter back in line with getIBW.

I add a second gender test with two buttons, setToGender 0 and 1, plus the same gender-1 icon. It clicks female, checks "65" as a checkpoint, then clicks male and checks the way back. The button checks matter here. Under the current test the female button ends up non-interactable once female is chosen. With a pair of buttons, the chosen one should be disabled and the other enabled again, or the user could never switch back. So I assert male is not interactable and female is interactable. I also assert with NotSame that the gender-1 icon no longer holds the spr_on sprite. That is the mirror of the Same check in the existing test, and it asks no more than that the icon stops claiming its gender is on.

The activity switch test installs a two-tick list_passiveToActive schedule: pt_motiv becomes 2 at threshold 0 and 5 at threshold 5. It turns apnea backup off in SPONT, switches to "active", runs 10 s, and counts breaths over a minute. It asserts pt_motiv is 5 and the breath count is within one of 60000 / pollSpontaneousRate. That checks only the end state. A switch that jumped straight to the last tick, or applied every tick at once, would pass.

I add a test that switches to active and runs 3 s, where pt_motiv must be 2 because threshold 5 has not come. It then runs another 3 s, 6 s in total, where it must be 5. The existing comment already treats thresholds as seconds, since it reads the 10 s run as passing threshold 5. Ventilation mode does not matter to these model values, so this test leaves the ventilator as Build leaves it.

The other gap is the negative case. The existing comment says the default patient is passive and gives no breath in SPONT without backup. That is the premise the breath count rests on, but the class never checks it with the switch present and unused. A switch that set the patient active from its own start-up would make the current test pass for the wrong reason. So I add a test with the same setup that never calls SwitchTo. After a 10 s run and a one-minute Breaths window, it asserts zero breaths and a pt_motiv that is not 5. I do not assert a particular starting pt_motiv. Nothing in these tests states its default, and "not the final tick" is exactly the property I need.

Three tests now install the same schedule, so I move the two UpdateTick entries into a static helper that returns a fresh List<PatientActivitySwitch.UpdateTick>. The existing test then hands that helper to SetField. It keeps its assertions and comments, with the comment reworded to name the helper. Returning a new list each call matters because the switch may well consume or mutate its list. A shared static instance could then carry state between tests, even though Dispose resets UnityPlayer.

The tests use nothing beyond calls the file already makes: TestWorld.Make, Scene, SetField and Breaths, UnityPlayer.Frame and Run, GetCustomModeSettingFloat, getIBW, GetParam, the Button interactable flag, and the reflected img_Icon field. No import changes, because System.Collections.Generic is already there for the list. The file-top comment mentions "the gender button" in the singular, so I make it plural, and the class summary gains the gender and command index mapping the new tests rely on.

No existing assertion is dropped or loosened. The scenario test gains checks in the middle, the gender and activity tests keep theirs, and the activity test's schedule has the same two ticks with the same thresholds and values.

@@ -1,5 +1,5 @@
 /*
- * Drives the scenario player, the gender button and the patient activity switch through components
+ * Drives the scenario player, the gender buttons and the patient activity switch through components
  * made by TestWorld, and checks what reaches the Text read-outs and the patient model. Each test
  * starts from TestWorld.Build, which resets the player and creates the application manager and
  * VentilatorLogic. The class resets the player again on Dispose, so no objects or time from one
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The scenario player and the patient data and mechanics screens, on stand-in GameObjects wired
-/// as the scene wires them. Scenarios: 0 Default (passive, 174 cm male), 1 ARDS.
+/// as the scene wires them. Scenarios: 0 Default (passive, 174 cm male), 1 ARDS. Genders: 0 male,
+/// 1 female. Player commands: 0 plays or resumes, 1 pauses, 2 stops.
 /// </summary>
 public class PatientScreensTests : IDisposable
 {
@@ -27,6 +28,14 @@
 
     // A read-out on a Text, as the scene has them.
     static Text Label<T>(string name) where T : Component => TestWorld.Make<T>(name, c => c.gameObject.AddComponent<Text>()).GetComponent<Text>();
+
+    // The passive-to-active schedule the activity tests install: pt_motiv goes to 2 at threshold 0
+    // and to 5 at threshold 5. A new list each call, so no test sees another's.
+    static List<PatientActivitySwitch.UpdateTick> PassiveToActive() => new List<PatientActivitySwitch.UpdateTick>
+    {
+        new PatientActivitySwitch.UpdateTick { timeThreshold = 0, valuesToEdit = new[] { ModifyCustomModeParamDirect.CustomModifiableParams.pt_motiv }, values = new[] { 2f } },
+        new PatientActivitySwitch.UpdateTick { timeThreshold = 5, valuesToEdit = new[] { ModifyCustomModeParamDirect.CustomModifiableParams.pt_motiv }, values = new[] { 5f } },
+    };
 
     [Fact]
     public void TheScenarioPlayerShowsItsStatusTimeAndTitle()
@@ -55,11 +64,20 @@
         Assert.Equal("00:01", time.text);
         Assert.Equal("ARDS", title.text);
 
-        // One frame after each command is enough for the status read-out to change, as the two
-        // following assertions require.
+        // One frame after each command is enough for the status read-out to change, as the
+        // assertions below require.
         player.ChangeToPlaySwapOrRun(1);
         UnityPlayer.Frame();
         Assert.Equal("paused", status.text);
+        // While paused the clock holds, so a further 90 s leaves it where the run left it.
+        UnityPlayer.Run(90f);
+        Assert.Equal("paused", status.text);
+        Assert.Equal("00:01", time.text);
+        // Index 0 on a paused scenario resumes the same scenario.
+        player.ChangeToPlaySwapOrRun(0);
+        UnityPlayer.Frame();
+        Assert.Equal("running", status.text);
+        Assert.Equal("ARDS", title.text);
         player.ChangeToPlaySwapOrRun(2);
         UnityPlayer.Frame();
         Assert.Equal("Stopped", status.text);
@@ -95,17 +113,39 @@
     }
 
     [Fact]
+    public void TheMaleButtonRestoresTheDefaultPatient()
+    {
+        var vent = TestWorld.Build();
+        var ibw = Label<IdealBodyWeight>("IBW");
+        var male = TestWorld.Make<GetSetGender>("Male", g => { g.gameObject.AddComponent<Button>(); g.setToGender = 0; });
+        var female = TestWorld.Make<GetSetGender>("Female", g => { g.gameObject.AddComponent<Button>(); g.setToGender = 1; });
+        Sprite on = new Sprite();
+        var icon = TestWorld.Scene<GenderIcon>("FemaleIcon", g => { TestWorld.SetField(g, "i_myGender", 1); TestWorld.SetField(g, "spr_on", on); });
+        UnityPlayer.Frame();
+
+        female.SetGender();
+        UnityPlayer.Frame();
+        Assert.Equal("65", ibw.text);
+
+        // Choosing gender 0 afterwards brings back the default patient's gender and IBW, disables
+        // the male button, enables the female one again and turns the female icon off.
+        male.SetGender();
+        UnityPlayer.Frame();
+        Assert.Equal(0, (int)vent.patientModel.GetCustomModeSettingFloat("gender"));
+        Assert.Equal("70", ibw.text);
+        Assert.Equal(vent.patientModel.getIBW(), vent.parameterLogic.GetParam("IBW").GetValue(), 1);
+        Assert.False(male.GetComponent<Button>().interactable);
+        Assert.True(female.GetComponent<Button>().interactable);
+        Assert.NotSame(on, ((Image)typeof(GenderIcon).GetField("img_Icon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(icon)).sprite);
+    }
+
+    [Fact]
     public void ThePatientActivitySwitchMakesThePatientTrigger()
     {
         var vent = TestWorld.Build();
-        // pt_motiv goes to 2 at threshold 0 and to 5 at threshold 5, so after the 10 s run the
-        // model must hold the later value, 5.
-        var toActive = new[]
-        {
-            new PatientActivitySwitch.UpdateTick { timeThreshold = 0, valuesToEdit = new[] { ModifyCustomModeParamDirect.CustomModifiableParams.pt_motiv }, values = new[] { 2f } },
-            new PatientActivitySwitch.UpdateTick { timeThreshold = 5, valuesToEdit = new[] { ModifyCustomModeParamDirect.CustomModifiableParams.pt_motiv }, values = new[] { 5f } },
-        };
-        var activity = TestWorld.Scene<PatientActivitySwitch>("PatientActivity", a => TestWorld.SetField(a, "list_passiveToActive", new List<PatientActivitySwitch.UpdateTick>(toActive)));
+        // PassiveToActive sets pt_motiv to 2 at threshold 0 and to 5 at threshold 5, so after the
+        // 10 s run the model must hold the later value, 5.
+        var activity = TestWorld.Scene<PatientActivitySwitch>("PatientActivity", a => TestWorld.SetField(a, "list_passiveToActive", PassiveToActive()));
         // With apnea backup off in SPONT, the ventilator gives no breath of its own, so every
         // breath counted below has to come from the patient triggering.
         vent.parameterLogic.setApneaBackup(false);
@@ -125,4 +165,36 @@
         float expected = 60000f / vent.patientModel.pollSpontaneousRate();
         Assert.InRange(breaths, expected - 1, expected + 1);
     }
+
+    [Fact]
+    public void TheSwitchAppliesEachTickOnlyOnceItsThresholdIsReached()
+    {
+        var vent = TestWorld.Build();
+        var activity = TestWorld.Scene<PatientActivitySwitch>("PatientActivity", a => TestWorld.SetField(a, "list_passiveToActive", PassiveToActive()));
+
+        activity.SwitchTo("active");
+        // After 3 s only the threshold 0 tick has applied; after 6 s the threshold 5 one has too.
+        UnityPlayer.Run(3f);
+        Assert.Equal(2f, vent.patientModel.GetCustomModeSettingFloat("pt_motiv"));
+        UnityPlayer.Run(3f);
+        Assert.Equal(5f, vent.patientModel.GetCustomModeSettingFloat("pt_motiv"));
+    }
+
+    [Fact]
+    public void ThePatientStaysPassiveUntilTheSwitchIsUsed()
+    {
+        var vent = TestWorld.Build();
+        TestWorld.Scene<PatientActivitySwitch>("PatientActivity", a => TestWorld.SetField(a, "list_passiveToActive", PassiveToActive()));
+        vent.parameterLogic.setApneaBackup(false);
+        vent.parameterLogic.SetActiveVentilationMode("SPONT");
+        vent.SetModeRunning();
+
+        // The switch is present but never used, so no tick may apply and, with no backup in
+        // SPONT, no breath may be given.
+        UnityPlayer.Run(10f);
+        int breaths = TestWorld.Breaths(60f);
+
+        Assert.NotEqual(5f, vent.patientModel.GetCustomModeSettingFloat("pt_motiv"));
+        Assert.Equal(0, breaths);
+    }
 }
